When the baby's avatar cannot be loaded, for example because the device is offline, the profile keeps its old picture even after the connection returns. Only the offline mark changes. On reconnection the missing avatar should load by itself, so parents see the right picture.

LoadHead awaits LoadAvatar once and returns early on a cancelled load or a null sprite, leaving the old sprite in place. It keeps no record that the requested avatar never arrived. NetworkConnected is the one method here that learns the connection is back, and all it does is switch OfflineObj. SettingViewWidget already passes it the connection state, so the signal for a second attempt exists and goes unused.

I remember the avatar that is still wanted in a private string, _pendingAvatar, set before the await and cleared once its sprite has been applied. Setting it up front matters: SuppressCancellationThrow only covers cancellation, so any other exception would leave the method before a failure could be recorded afterwards. It also covers a connection that returns while a doomed load is still running. Calling Refresh from NetworkConnected would be shorter, but it would redraw the whole profile and reload an avatar that is already correct.

Take avatar "a.png" whose load is cancelled while offline. Today NetworkConnected(true) hides the mark and the old sprite stays. With the change, _pendingAvatar is still "a.png", so the same call hides the mark and loads it again; on success the sprite is set and the field becomes null. If "a.png" had loaded the first time, the field is already null and NetworkConnected(true) only hides the mark, as now. NetworkConnected(false) never starts a load.

Loads can overlap, so a finished load clears the field only if it still holds that load's own avatar; otherwise a late "a.png" would cancel the retry for a newer "b.png". A late result can still overwrite a newer sprite, as it can today, and I leave that alone. The cost is that a reconnect signal during a healthy load requests the same avatar twice; that is probably harmless, but how LoadAvatar treats repeated requests still has to be checked. Tests should pin down a retry after a cancelled load and after a null sprite, no retry after success, none on disconnect, and a repeated failure staying eligible for the next reconnect.

@@ -2,8 +2,9 @@
  * Shows the baby's profile: avatar, gender mark, nickname, age, learned character count, offline
  * mark and avatar review mark. Data comes from proxies fetched in Initialize and is drawn only in
  * Refresh, through ShowBabyInfo. The avatar loads asynchronously and is applied later.
- * NetworkConnected updates the offline mark between refreshes, and Show and Hide switch the whole
- * widget while recording the state in IsHide.
+ * NetworkConnected updates the offline mark between refreshes and, once connected, retries an
+ * avatar that has not loaded yet. Show and Hide switch the whole widget while recording the state
+ * in IsHide.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -35,6 +36,9 @@
         private NetworkStatusProxy _networkStatusProxy;
 
         private bool _isHide;
+
+        // The avatar last requested but not yet applied; null when there is nothing to retry.
+        private string _pendingAvatar;
 
         /// <summary>
         /// Reflects only Show and Hide calls, not activation changes made elsewhere.
@@ -114,18 +118,24 @@
         /// </summary>
         private async void LoadHead(string avatar)
         {
+            _pendingAvatar = avatar;
             // SuppressCancellationThrow turns a cancelled load into isError being true instead of
             // an exception. This matters in an async void method, where a thrown exception would
             // not reach a caller.
             var (isError, sprite) = await _resourceUtility.LoadAvatar(avatar).SuppressCancellationThrow();
             // The widget may be disposed while loading. In that case, or on an error or a null
-            // sprite, the old sprite stays.
+            // sprite, the old sprite stays and the avatar remains pending.
             if (IsDisposed || isError || sprite == null)
             {
                 return;
             }
 
             Avatar_Image.sprite = sprite;
+            // A newer request may have replaced this one while it was loading.
+            if (_pendingAvatar == avatar)
+            {
+                _pendingAvatar = null;
+            }
         }
 
         /// <summary>
@@ -136,6 +146,11 @@
             // Lets a network status change update the mark without a full refresh; the mark shows
             // when not connected.
             OfflineObj?.SetActive(!isConnect);
+            // An avatar that could not be loaded earlier gets another try now.
+            if (isConnect && _pendingAvatar != null)
+            {
+                LoadHead(_pendingAvatar);
+            }
         }
 
         /// <summary>
